The scanned order label cannot be cleared. Whatever is assigned to SourceOrder gets the "Scanned Order # " prefix, so assigning an empty or blank value leaves a bare prefix on screen instead of removing the label. Assigning an empty or blank value should clear it. The view should also be able to tell whether an order is currently shown, so it can hide the label.

Today the SourceOrder setter passes `$"Scanned Order # {value}"` straight to RaiseAndSetIfChanged. Nothing is checked first. The backing field starts as string.Empty, so the label is blank only until the first assignment. After that there is no way back. Assigning "" stores "Scanned Order # ". Assigning null stores the same text, because interpolating null gives an empty string. Assigning "   " stores "Scanned Order #    ". Each of these leaves a meaningless prefix on screen once the order no longer applies.

I want the setter to treat a null, empty or whitespace value as "no order". In that case it stores string.Empty, and any other value keeps the current prefixed form. With that rule, assigning "123" still gives "Scanned Order # 123", and assigning "" gives "" instead of "Scanned Order # ". For the view, I add a read-only HasSourceOrder that is true when the stored text is non-empty. I also add a small ClearSourceOrder method, which a button or command can call without knowing the clearing convention.

One alternative is to keep the setter as it is and have the view compare the text against the bare prefix. That repeats the prefix string in the view and still leaves the stored state wrong. Another is to strip an existing prefix before adding it again, which would fix the double-prefix problem the comment warns about. That changes what happens for values callers pass today, and it is not what this task asks for, so I leave that behaviour and its comment alone. I extend the comment only to describe the new clearing rule.

HasSourceOrder is computed, so it needs its own notification. The setter is now a block body. It calls RaiseAndSetIfChanged and then RaisePropertyChanged(nameof(HasSourceOrder)). The second call fires even when the text did not change, which costs nothing more than a redundant binding refresh. Whitespace-only input counts as empty because a scanner can emit a lone space or newline, and showing that as an order number is worse than showing nothing. Non-blank values are stored exactly as before, with no trimming, so every caller that passes a real order number sees the same text as today.

A test should pin down four cases. Assigning "123" yields "Scanned Order # 123" with HasSourceOrder true. Assigning "", null or "  " afterwards yields string.Empty with HasSourceOrder false. ClearSourceOrder has the same effect as assigning "". A PropertyChanged notification for HasSourceOrder is raised when the label goes from set to cleared.

@@ -671,8 +671,25 @@
         get => this.sourceOrder;
         // The setter stores the value with the prefix already added. Setting "123" stores "Scanned
         // Order # 123", and writing the getter's result back would add the prefix a second time.
-        set => this.RaiseAndSetIfChanged(ref this.sourceOrder, $"Scanned Order # {value}");
-    }
+        // A null, empty or whitespace value clears the label instead of leaving a bare prefix.
+        set
+        {
+            var text = string.IsNullOrWhiteSpace(value) ? string.Empty : $"Scanned Order # {value}";
+            this.RaiseAndSetIfChanged(ref this.sourceOrder, text);
+            this.RaisePropertyChanged(nameof(HasSourceOrder));
+        }
+    }
+
+    /// <summary>
+    /// True while a scanned order label is shown, so the view can hide the label once it is cleared.
+    /// </summary>
+    public bool HasSourceOrder => this.sourceOrder.Length > 0;
+
+    /// <summary>
+    /// Clears the scanned order label. Same as assigning an empty value to SourceOrder.
+    /// </summary>
+    public void ClearSourceOrder() => this.SourceOrder = string.Empty;
+
     private string sourceOrder = string.Empty;
     private string sourceBarcode = string.Empty;
     /// <summary>
